Nim_Manager repeats the same logic in several places, and that makes the street and minigame flow hard to follow. The two minigame setters each do the same field assignments and the same Map load, but in a different order. GoToMapSceneAndPlayGame calls GetCurrentPart() again and again and has two identical "no minigame" branches. Two PlayerData flags each encode a bool by hand. The mixer parameter names are retyped in every audio call. Please consolidate this repetition without changing any behaviour, stored keys or public members, so that later changes only need to be made once.

The class holds street-wide state, and most of its members are short. Even so, nearly every group of members repeats one small idea in a slightly different form. None of it is wrong today. The risk is that the next person who changes one copy will forget the other, and in a few places the copies have already started to drift.

The clearest case is the pair SetPersuitMinigame and SetEscapeMinigame. Both mark a minigame as running, store its kind, store MinigamesFullDistance, store a prefab and call SceneLoader.Instance.Load(Scenes.Map). The pursuit setter calls SetMiniGame first and then assigns the distance and the prefab. The escape setter assigns the distance and the prefab first and calls SetMiniGame afterwards. It also has a stray blank line before its closing brace. I want one private routine that takes the mode and the distance, sets MinigameIsRun, CurrentMinigame and MinigamesFullDistance, and then loads Map. Each public setter then only stores its own prefab and hands over to that routine. The old private SetMiniGame is used only by these two setters, so it is replaced by the new routine, and no caller outside the class loses anything. The public signatures stay exactly as they are, including the unused Conversation parameters, so that callers keep compiling.

I checked whether the new order of assignments can matter. In both the old and the new code the Map load comes last, so every field is in place before any scene code can read it. CoreManager, which instantiates MinigamePersuitCarPrefab when MinigameIsRun is true, sees the same state as before. The map tests that compare MinigamesFullDistance with the goal get the same value.

SetNullMinigame and DoneMiniGame both just clear MinigameIsRun. I let DoneMiniGame delegate to SetNullMinigame, so the meaning of "no minigame" lives in one method. I also drop the two empty lines left inside SetNullMinigame.

GoToMapSceneAndPlayGame has the most noise. It reads StoryManager.Instance.ActiveStoryLine several times. It calls GetCurrentPart() three times in each of the pursuit and escape calls. It has two else branches that do exactly the same thing: SetNullMinigame, then MinigameIsRun = false, then a Map load. The explicit MinigameIsRun = false is redundant straight after SetNullMinigame. I restructure it as one guard. If the active story line is null, or not running, or its current story type is not DoneMiniGame, the method clears the minigame, loads Map and returns. Otherwise it fetches the current part once and picks pursuit or escape from MinigameType. The || chain keeps the old evaluation order. The null check comes first. IsRun is only read on a non-null line. GetCurrentStoryType is only called when the line is running, just as && did inside the old nested if. The audio restore and the debug line before all this stay untouched.

Calling GetCurrentPart() once rests on the assumption that it is a plain read of the current part with no side effects, which is almost certainly so for a getter of that name. The old code already relied on its repeated calls returning the same part, since it combined fields from three separate calls into one setter call. I hold the story line in a local declared with var so I do not have to spell out the type that StoryManager returns.

Here are two concrete inputs. With no active story line, the old code takes the outer else: MinigameIsRun becomes false and Map loads. The new code takes the guard and ends in the same state. With a running story line whose current type is DoneMiniGame, whose current part is Pursuit and whose Metr is 100, the old code ends with MinigameIsRun true, CurrentMinigame Pursuit, MinigamesFullDistance 100, the part's MinigameCar stored as MinigamePersuitCarPrefab, and Map loading. The new code produces the same four values and the same single load. A part with any other minigame type still goes to the escape setter with MinigameCarEsacpe, so the comment on the method stays accurate.

ThisCarAvailbleForPlayingGame asks StoryManager for the allowed car twice. It keeps the first answer in allowCar but then ignores it and calls again in the comparison. I collapse it to one lookup through GetAvailbleCarForThisMission and a single boolean expression: true when the story allows Notting, otherwise true only for the matching car. For example, if the story allows Notting, any car gives true, as before. If the story names one car type, a different type gives false and the same type gives true, also as before.

The two persisted flags, X2PassengerMoney and JafarIsEnterToStory, each encode a bool as 0 or 1 in PlayerData. One does it through a throwaway variable and the other does it inline. I add a small private pair of static helpers that read a key with default 0 and compare it to 1, and that write value ? 1 : 0. Both properties then go through them. The keys "X2PassengerMoney" and "JafarIsEnterToStory" and the 0/1 encoding stay byte-for-byte the same. That matters because existing saves hold these values, and Nim_MainMenuManager reads JafarIsEnterToStory to decide the menu flow. The helpers get their own small region with a comment that states the storage rule once, and the doc comment on X2PassengerMoney stays true.

I considered a generic PlayerData wrapper that also covers CurrentMenuConversationPath. It is a single string property with no twin, though, and wrapping it would only move code around without removing any duplication. So I leave it as it is, and the progress tests that compare it with an empty string keep working unchanged.

On the audio side, the mixer parameter names "sfx", "music" and "dialog" are typed out in seven calls, and the muted level -80 appears inline. A typo in any one of those names would silently fail to set the mixer parameter. I add private constants for the three names and for the muted dialog level, next to the MyAuidoMixer field, and use them in InConversationSetLowAudio and InConversationSetNormalAudio. The string values are unchanged, so they still match the parameters exposed on the mixer asset. The muted level becomes -80f, which is the same float SetFloat received from the int literal before. The doc comment that says the low call sets dialog to -80 remains correct. The Start caching from SettingsInformation is not touched.

Nothing public is renamed or removed. Instance, the flags, the minigame fields and every public method keep their names and signatures. The calls from Conversation, GameOver, StoryLine, CoreManager and the menu manager therefore compile and behave as they do now. The only things that disappear are the private SetMiniGame and some repeated lines inside method bodies.

A test should pin down three things. Each minigame setter should leave MinigameIsRun true, CurrentMinigame set to the right kind, MinigamesFullDistance equal to the goal and the right prefab stored. GoToMapSceneAndPlayGame should clear MinigameIsRun when there is no active story line or the line is not at a DoneMiniGame step. The two bool flags should round-trip through PlayerData as 1 and 0 under their existing keys, with false as the default for a missing key.

@@ -56,13 +56,8 @@
     /// story's car passes.
     /// </summary>
     public bool ThisCarAvailbleForPlayingGame(CarType carType) {
-        CarType allowCar = StoryManager.Instance.GetAvialbleCarForStory();
-        if (allowCar == CarType.Notting) {
-            return true;
-        }
-        else {
-            return (StoryManager.Instance.GetAvialbleCarForStory() == carType);
-        }
+        CarType allowCar = GetAvailbleCarForThisMission();
+        return allowCar == CarType.Notting || allowCar == carType;
     }
 
     public CarType GetAvailbleCarForThisMission() {
@@ -86,48 +81,59 @@
     /// </summary>
     public bool X2PassengerMoney {
         get {
-            return PlayerData.GetInt("X2PassengerMoney", 0) == 1;
+            return GetFlag("X2PassengerMoney");
         }
         set {
-            var vvv = value ? 1 : 0;
-            PlayerData.SetInt("X2PassengerMoney", vvv);
+            SetFlag("X2PassengerMoney", value);
         }
     } 
     #endregion
 
 
+    #region PlayerData Flags
+    /// <summary>
+    /// Flags are stored in PlayerData as 0 or 1; a missing key reads as false.
+    /// </summary>
+    static bool GetFlag(string key) {
+        return PlayerData.GetInt(key, 0) == 1;
+    }
+
+    static void SetFlag(string key, bool value) {
+        PlayerData.SetInt(key, value ? 1 : 0);
+    }
+    #endregion
+
+
     #region Minigames
     /// <summary>
     /// Records the pursuit minigame with its distance goal and car, then loads Map.
     /// </summary>
     public void SetPersuitMinigame(Conversation startCon, float distanceGoal, ObstacleCar car) {
-        SetMiniGame(StoryLine.StoryMiniGames.Pursuit);
-        MinigamesFullDistance = distanceGoal;
         MinigamePersuitCarPrefab = car;
-        SceneLoader.Instance.Load(Scenes.Map);
+        StartMiniGame(StoryLine.StoryMiniGames.Pursuit, distanceGoal);
     }
 
     public void SetEscapeMinigame(Conversation startConm, float distanceGoal, Nim_MinigameCarEscape car) {
-        MinigamesFullDistance = distanceGoal;
         MinigameEscapePrefab = car;
-        SetMiniGame(StoryLine.StoryMiniGames.Escape);
-        SceneLoader.Instance.Load(Scenes.Map);
-
+        StartMiniGame(StoryLine.StoryMiniGames.Escape, distanceGoal);
     }
 
     public void SetNullMinigame() {
         MinigameIsRun = false;
-
-
-    }
-
-    void SetMiniGame(StoryLine.StoryMiniGames mode) {
+    }
+
+    /// <summary>
+    /// Marks the minigame as running with its mode and distance goal, then loads Map.
+    /// </summary>
+    void StartMiniGame(StoryLine.StoryMiniGames mode, float distanceGoal) {
         MinigameIsRun = true;
         CurrentMinigame = mode;
+        MinigamesFullDistance = distanceGoal;
+        SceneLoader.Instance.Load(Scenes.Map);
     }
 
     public void DoneMiniGame() {
-        MinigameIsRun = false;
+        SetNullMinigame();
     }
 
 
@@ -156,10 +162,10 @@
 
     public bool JafarIsEnterToStory {
         get {
-            return (PlayerData.GetInt("JafarIsEnterToStory" , 0) == 1);
+            return GetFlag("JafarIsEnterToStory");
         }
         set {
-            PlayerData.SetInt("JafarIsEnterToStory" , value ? 1 : 0);
+            SetFlag("JafarIsEnterToStory" , value);
         }
     }
 
@@ -173,35 +179,30 @@
         Debug.Log("GoToMap");
 
         InConversationSetNormalAudio();
-        if (StoryManager.Instance.ActiveStoryLine != null) {
-            if (StoryManager.Instance.ActiveStoryLine.IsRun && StoryManager.Instance.GetCurrentStoryType() == StoryLine.StoryType.DoneMiniGame) {
-                if (StoryManager.Instance.ActiveStoryLine.GetCurrentPart().MinigameType == StoryLine.StoryMiniGames.Pursuit) {
-                    SetPersuitMinigame(StoryManager.Instance.ActiveStoryLine.GetCurrentPart().MinigameStartConversation, StoryManager.Instance.ActiveStoryLine.GetCurrentPart().Metr, StoryManager.Instance.ActiveStoryLine.GetCurrentPart().MinigameCar);
-                }
-                else {
-                    SetEscapeMinigame(StoryManager.Instance.ActiveStoryLine.GetCurrentPart().MinigameStartConversation, StoryManager.Instance.ActiveStoryLine.GetCurrentPart().Metr, StoryManager.Instance.ActiveStoryLine.GetCurrentPart().MinigameCarEsacpe);
-                }
-            }
-            else {
-                SetNullMinigame();
-                MinigameIsRun = false;
-                SceneLoader.Instance.Load(Scenes.Map);
-            }
+        var storyLine = StoryManager.Instance.ActiveStoryLine;
+        if (storyLine == null || !storyLine.IsRun || StoryManager.Instance.GetCurrentStoryType() != StoryLine.StoryType.DoneMiniGame) {
+            SetNullMinigame();
+            SceneLoader.Instance.Load(Scenes.Map);
+            return;
+        }
+
+        var part = storyLine.GetCurrentPart();
+        if (part.MinigameType == StoryLine.StoryMiniGames.Pursuit) {
+            SetPersuitMinigame(part.MinigameStartConversation, part.Metr, part.MinigameCar);
         }
         else {
-            SetNullMinigame();
-            MinigameIsRun = false;
-            SceneLoader.Instance.Load(Scenes.Map);
-
-        }
-
-
-
+            SetEscapeMinigame(part.MinigameStartConversation, part.Metr, part.MinigameCarEsacpe);
+        }
     }
     #endregion
 
     //Audio Manager
     public AudioMixer MyAuidoMixer;
+
+    const string SfxMixerParam = "sfx";
+    const string MusicMixerParam = "music";
+    const string DialogMixerParam = "dialog";
+    const float MutedDialogVolume = -80f;
 
     /// <summary>
     /// The caches start from the saved settings, so InConversationSetNormalAudio has values to
@@ -226,19 +227,19 @@
     /// </summary>
     public void InConversationSetLowAudio() {
         ConversationIsPlay = true;
-        MyAuidoMixer.GetFloat("sfx", out sfxVolumeCatch);
-        MyAuidoMixer.GetFloat("music", out musicVolumeCatch);
-        MyAuidoMixer.GetFloat("dialog", out dialogVolumeCatch);
+        MyAuidoMixer.GetFloat(SfxMixerParam, out sfxVolumeCatch);
+        MyAuidoMixer.GetFloat(MusicMixerParam, out musicVolumeCatch);
+        MyAuidoMixer.GetFloat(DialogMixerParam, out dialogVolumeCatch);
 
         
-        MyAuidoMixer.SetFloat("dialog", -80);
+        MyAuidoMixer.SetFloat(DialogMixerParam, MutedDialogVolume);
     }
 
     public void InConversationSetNormalAudio() {
         ConversationIsPlay = false;
-        MyAuidoMixer.SetFloat("sfx", sfxVolumeCatch);
-        MyAuidoMixer.SetFloat("music", musicVolumeCatch);
-        MyAuidoMixer.SetFloat("dialog", dialogVolumeCatch);
+        MyAuidoMixer.SetFloat(SfxMixerParam, sfxVolumeCatch);
+        MyAuidoMixer.SetFloat(MusicMixerParam, musicVolumeCatch);
+        MyAuidoMixer.SetFloat(DialogMixerParam, dialogVolumeCatch);
     } 
     #endregion
 }
